The two cancellation tests (Stop and Close during a copy) only count the files in the destination folder. A copy cancelled before it creates that folder makes the count throw instead of pass. The tests also never show that cancelling happens between files: a truncated or mismatched file would still count. Both tests should check every copied file against its source and treat a missing folder as nothing copied.

StopCancelsTheCopyBetweenFiles and CloseDuringCopyStopsItBehindTheWaitingDialogue both assert Directory.GetFiles(destination).Length < 50. That asserts one thing: not all 50 files arrived. It has two weaknesses. First, Directory.GetFiles throws DirectoryNotFoundException when the folder does not exist. In both tests the cancel comes very early. In the Stop test, Stop is clicked the moment it becomes enabled. In the Close test, btnClose is clicked straight after Start. If the worker checks for cancellation before it creates the "to" folder, the test errors out even though the program did the right thing. The copy code probably creates the folder first, but the tests should not depend on that timing. Second, the Stop test's name claims cancellation lands between files, yet nothing checks the files that did arrive. A half-written file or one copied under the wrong name would pass.

I want one helper that both tests call. It returns 0 when the destination folder is missing. Otherwise it compares each file it finds with the source file of the same name and returns how many there were. The existing < 50 assertion then applies to that count. MakeFiles writes folder plus index as each file's content, for example root\from0 in file0.txt. So the source file looked up by Path.GetFileName is a precise oracle, and any wrong or truncated file fails Assert.Equal. I considered adding Directory.Exists checks inline in each test. That duplicates the logic, and the content check would still be missing. A helper next to AssertIdle matches how the file already factors shared assertions.

Take an example where the Stop click lands after three files. Today GetFiles returns file0.txt, file1.txt and file2.txt, and 3 < 50 passes. With the helper, each of the three is also compared with root\from\fileN.txt before 3 is returned. Now take a cancel that takes effect before "to" exists. Today the test fails with DirectoryNotFoundException. With the helper it gets 0, 0 < 50 holds, and the Stop test still requires "User cancels the Operation" in the messages. So nothing that is checked today is dropped: the count bound stays, and the content comparison is new.

Timing is safe. In the Stop test the helper runs after PumpUntil has seen IsBackgroundWorkerFree. In the Close test it runs after the form is disposed and the worker is reported free. No file is being written while it is read. Only the top level of destination is listed, since MakeFiles creates no subfolders in these tests. That matches the GetFiles call it replaces.

The comment above the Stop test's assertion says fewer than 50 files shows partway cancellation. I extend it so it also says every file present is whole. The Close test's assertion has no comment and only swaps the call. The helper's summary explains the missing-folder case so the zero return does not look like a loosened check.

@@ -78,6 +78,25 @@
             Assert.True(this.Get<Button>("btnCopyTo").Enabled);
         }
 
+        /// <summary>
+        /// Checks the files a cancelled copy left behind: each one must match its source in full,
+        /// since cancelling takes effect only between files. Returns how many were copied; a copy
+        /// cancelled before it created the destination folder counts as none.
+        /// </summary>
+        private int AssertCopiedFilesWhole(string source, string destination)
+        {
+            if (!Directory.Exists(destination))
+            {
+                return 0;
+            }
+            string[] copied = Directory.GetFiles(destination);
+            foreach (string file in copied)
+            {
+                Assert.Equal(File.ReadAllText(Path.Combine(source, Path.GetFileName(file))), File.ReadAllText(file));
+            }
+            return copied.Length;
+        }
+
         [Fact]
         public void StartsIdle()
         {
@@ -158,8 +177,9 @@
             this.PumpUntil(() => this.form.IsBackgroundWorkerFree);
 
             Assert.True(lockedWhileCopying);
-            // Fewer than 50 files shows cancellation took effect partway through.
-            Assert.True(Directory.GetFiles(destination).Length < 50);
+            // Fewer than 50 files shows cancellation took effect partway through, and every file
+            // present being whole shows it came between files.
+            Assert.True(this.AssertCopiedFilesWhole(source, destination) < 50);
             Assert.Contains("User cancels the Operation", this.Messages);
             this.AssertIdle();
         }
@@ -210,7 +230,7 @@
             Assert.True(this.form.IsDisposed);
             Assert.True(this.form.IsBackgroundWorkerFree);
             Assert.True(this.form.WaitingDialog.IsDisposed);
-            Assert.True(Directory.GetFiles(destination).Length < 50);
+            Assert.True(this.AssertCopiedFilesWhole(source, destination) < 50);
         }
     }
 }
